When the RSEM module hits the same failure over and over, for instance once per recipient in a mailing, each report goes to the bridge and the log separately. The log entry shows only the reported class name, without message or stack trace.

An identical error that follows itself within ten minutes should be sent and logged once. The log should say how many repeats were left out when the next report gets through. The logged entry should carry class name, message and stack trace. Different errors must still go out at once, and an error the bridge failed to accept must not silence the next one.

The reporting method does two things for every call: it passes the class name, message and stack trace to the bridge, then writes an error entry with a freshly built RSEMException. Nothing remembers the previous call. A mailing module probably works through recipients in a loop, so one cause, such as an unreachable mail server, can turn into a long run of identical reports. Each one costs a bridge call and a log entry and says nothing new.

The log side has a second weakness that matters more once repeats are collapsed. RSEMException overrides Message and StackTrace with the reported values, and the comment in the reporting method says the wrapping exists so the log shows them. But log4net by default renders an exception by calling ToString, and ToString returns _className whenever it is not null. So the entry holds the fixed Russian text and a class name, and the message and trace never get there. If only one entry is to stand for many, that entry has to be complete, so I treat both as one piece of work.

Take a report with class name "SmtpException", message "Connection timed out" and stack trace "at Sender.Send()", arriving 200 times within a minute. Under the present lines the bridge is called 200 times and the log gets 200 entries whose exception text is just "SmtpException". Under the new lines the bridge is called once and the log gets one entry whose exception text is "SmtpException: Connection timed out" followed by the trace on the next line. When a different error arrives, a line is written first with a count of 199 and the summary of the timed-out error, and then the new error is sent and logged as usual.

I compare only with the last report that went through, not with a table of everything seen. A table would also catch two errors that alternate, but messages can contain addresses or identifiers, so it could grow without limit and would need its own clean-up. Remembering one report keeps memory fixed and handles the case that hurts, a run of the same failure. The price is that errors A, B, A, B all go through, exactly as they do today, which is an acceptable default.

Two reports count as the same only if class name, message and stack trace are all equal. Comparing class and message alone would hide the same exception type raised from a different place, and that is precisely what someone reading the log wants to know. The operator on strings is ordinal and copes with null, so a report with missing parts compares cleanly with another one missing the same parts.

The window runs from the moment a report goes through and is not extended by repeats. If each repeat restarted it, an error that never stops would be reported once and then vanish. With a fixed ten minutes, a persistent failure comes back regularly, each time preceded by the number of repeats left out since. I measure it with a Stopwatch instead of wall-clock time, so a clock correction on the machine neither stretches nor cuts the window.

Failure of the bridge needs care. Today, if SendExceptionInfo throws, the exception leaves the method and the log entry is not written. I keep that outcome, because the module may depend on seeing it. But if the report were already remembered at that point, the next ten minutes of identical errors would be swallowed although nobody received the first one. So on a throw I forget the report and rethrow, and the next identical call tries the bridge again. A null bridge still simply skips the call and the error is logged.

Reports may come from several threads, since sending mail is often done in the background. The decision and the counter therefore sit under a lock, while the bridge call and the logging stay outside it, so a slow bridge does not hold up other reporters. Forgetting checks that the remembered report is still the one that failed, so a failure on one thread does not wipe out a different error registered meanwhile by another. It also clears the counter, which means a count is never left without the report it belongs to.

The count goes only to the log. I could append it to the message given to the bridge, but whatever receives those messages may group them by text, and a changing number would spoil that. The bridge keeps receiving the three reported values untouched. One limit remains: the count is written when the next report gets through, so if the application closes in the middle of a run, the last count is lost. A timer to flush it would be more machinery than that number deserves.

For ToString I join the class name and message and put the trace below. When no class name is reported, the type name of the exception takes its place, and the reported trace is still added. An empty message or trace leaves out its separator, so no dangling colon or blank line appears. The class comment also has to mention the collapsing, since it currently reads as if every report is forwarded.

A test should use a fake bridge and an in-memory log4net appender. It should pin down that two equal reports give one bridge call, that a different one gives a second call plus a count of 1, that a change in the trace alone is enough to count as different, and that a bridge which throws once is called again for the same error. It should also check the rendered exception text with and without a class name. The ten-minute expiry is harder to test without a replaceable clock, so I leave it to review. What still has to be checked is that the application keeps one instance of this class for the module's lifetime, because the memory of the last report lives in the instance.

@@ -1,6 +1,7 @@
 using OBVEVO.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using valvinia.mod.rsem.bind_ama;
 
@@ -11,13 +12,20 @@
     /// license token come from the bridge, proxy settings from Settings.Instance, and app settings
     /// from the configuration snapshot taken in the constructor. Reported exceptions are forwarded
     /// to the bridge and logged as RSEMException, which carries the reported message and stack
-    /// trace instead of its own.
+    /// trace instead of its own. An identical report that directly follows within RepeatWindow
+    /// is only counted; the count is logged when the next report goes through.
     /// </summary>
     public class Методы : valvinia.mod.rsem.bind_ama.Tested_over_ama_db
     {
         private readonly Dictionary<string, string> _appSettings;
         private readonly IModuleRsemBridge _bridge;
         private ILog _log = LogManager.GetLogger(typeof(valvinia.mod.rsem.bind_ama.Методы));
+
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+        private readonly object _reportLock = new object();
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private RSEMException _lastReport;
+        private int _repeats;
 
         public Методы(IModuleRsemBridge bridge)
         {
@@ -61,15 +69,69 @@
 
         public override void Зарегистрировать_Exception(string ClassName, string Message, string StackTrace)
         {
-            _bridge?.SendExceptionInfo(ClassName, Message, StackTrace);
             // The exception is wrapped so the log shows the reported message and stack trace
             // rather than those of a locally created exception.
-            _log.Error("Возникла внутренняя ошибка в модуле RSEM", new RSEMException(ClassName, Message, StackTrace));
+            var report = new RSEMException(ClassName, Message, StackTrace);
+            RSEMException previous;
+            int repeats;
+            if (!StartReport(report, out previous, out repeats))
+                return;
+
+            if (repeats > 0)
+                _log.Error($"Ошибка в модуле RSEM повторялась, пропущено повторов: {repeats}. {previous.Summary}");
+
+            try
+            {
+                _bridge?.SendExceptionInfo(ClassName, Message, StackTrace);
+            }
+            catch
+            {
+                // Not delivered, so the next identical report must not count as a repeat.
+                ForgetReport(report);
+                throw;
+            }
+
+            _log.Error("Возникла внутренняя ошибка в модуле RSEM", report);
         }
 
         public override void учесть_сгенерированный_документ(IПроцедура процедура, string локальный_путь_к_файлу_в_файловом_хранилище_процедуры, string file_body_html, bool открыть_UI = false)
         {
             return;
+        }
+
+        // Returns false when the report only repeats the previous one. Otherwise remembers it and
+        // gives back the previous report with the number of its repeats that were left out.
+        private bool StartReport(RSEMException report, out RSEMException previous, out int repeats)
+        {
+            lock (_reportLock)
+            {
+                previous = _lastReport;
+                repeats = 0;
+                if (previous != null && previous.IsSameReport(report) && _sinceLastReport.Elapsed < RepeatWindow)
+                {
+                    _repeats++;
+                    return false;
+                }
+
+                repeats = _repeats;
+                _repeats = 0;
+                _lastReport = report;
+                _sinceLastReport.Restart();
+                return true;
+            }
+        }
+
+        private void ForgetReport(RSEMException report)
+        {
+            lock (_reportLock)
+            {
+                // Another thread may have registered a different report in the meantime.
+                if (!ReferenceEquals(_lastReport, report))
+                    return;
+
+                _lastReport = null;
+                _repeats = 0;
+            }
         }
 
         private class RSEMException : Exception
@@ -91,8 +153,23 @@
 
             public override string ToString()
             {
-                // Falls back to the base text only when no class name was reported.
-                return _className ?? base.ToString();
+                // log4net renders exceptions through ToString, so every reported part goes here.
+                return string.IsNullOrEmpty(_stackTrace) ? Summary : Summary + Environment.NewLine + _stackTrace;
+            }
+
+            // The exception type name stands in when no class name was reported.
+            public string Summary
+            {
+                get
+                {
+                    string name = _className ?? GetType().FullName;
+                    return string.IsNullOrEmpty(_message) ? name : name + ": " + _message;
+                }
+            }
+
+            public bool IsSameReport(RSEMException other)
+            {
+                return _className == other._className && _message == other._message && _stackTrace == other._stackTrace;
             }
         }
 
